The tutorial script types spell out the same work many times. Copying a list of messages is written out by hand, field by field, in five places, and turning a square or an item button into a highlight position is repeated in every constructor that needs it. Anyone who gives a message or a condition another field must find every copy, and a missed one loses the value silently. Each rule should be stated once, so the data can grow safely. Existing scripts must build exactly the same data, including null and empty lists.

The tutorial data is built in two stages. A message or condition is constructed first, and then stData takes whole arrays of them and keeps its own copies. TutorialData builds its scripts through the four-argument stData constructor, and TutorialManager reads the cmd bits of each message afterwards. What matters is therefore what arrives in the stored structs. The way it gets there can be reorganised freely, provided the result is identical.

Today the copy of a message array is written out five times. stData does it for convData, for missData and once more for the endData nested in each condition, and both of the stActData constructors that take end messages do it again. Each copy has the same shape: a null check, a new array of equal length, a loop that assigns msg, lightPos and cmd, and an else branch that stores null.

The weakness is in how those loops fail. They write into elements of a freshly allocated array, and those elements already hold defaults, so the compiler never complains about a field nobody assigned. Suppose stConvData gained a display time and one loop was not updated. A message built with 3 would come out of that loop with 0, and only on the path that uses that loop. The condition loop in stData carries the same risk with seven plain fields and a nested array.

The constructors have a milder form of the problem. The item button lookup is written twice and the square lookup four times, twice with dif added. C# insists that a struct constructor assigns every field, so a forgotten field there is a compile error. The lookup itself has no such protection, and a correction to how a square becomes a position could easily reach three constructors and miss the fourth.

For messages I want one CopyArray on stConvData that returns null for null and otherwise a new array filled by assigning whole elements. Assigning the struct as a unit is the important part. Naming the three fields in one shared loop would remove the repetition but keep the silent loss, only in a single place. With whole assignment, a new value field travels along without anyone thinking about it.

Conditions need slightly more. Assigning a whole stActData also copies the reference to its endData array, so the stored condition and the caller's condition would share their end messages. The present nested loop exists to prevent exactly that. The condition version of CopyArray therefore assigns the element and then replaces endData with its own copy, made by the message version. That second step deserves a comment, because it looks redundant to anyone who forgets that arrays are references.

I considered calling Clone on the arrays. It would do for messages, but it needs a cast and still leaves conditions needing a loop for endData. Two plain loops of the same shape are easier to read side by side, and they match the style already used here. I also considered a generic helper, but the nested array means it would serve only one of the two types properly.

For positions, the lookups move into two small private functions, ItemButtonPos and SquarePos. The constructors that use them then forward to the constructor that takes a ready position and flags, which already stores its three arguments as given. The versions without a command pass ConvCmd_None, as they store today. No constructor signature changes and none is added, so overload resolution at every existing call stays as it is.

An example with dif shows the values do not move. Say FieldManager reports 40 and 60 for a square and the caller passes dif (0, 10). The present code adds component by component and stores (40, 70). The new code builds (40, 60) and adds the vector, which is again (40, 70). With DISPLAY_BLACK passed as the command, cmd is 4 before and after.

Here is the same check for copying. Take a condition whose endData holds two messages, passed to stData. At present the stored condition has a separate array of length 2 with equal msg, lightPos and cmd. Under the new code it has the same, because the element is assigned and its endData is then copied. If the caller later overwrites the msg of its first end message, the stored one keeps the old text in both versions.

Null and empty inputs need care because they are distinct here. A null argument is stored as null, and a zero-length array is stored as a zero-length array. CopyArray returns early on null and otherwise allocates with the source length, so a length of 0 gives an empty array and the loop does not run. The same applies to a condition whose endData is null: it stays null inside an otherwise copied condition.

The enemy array is the one I leave alone. Its copy appears once, so there is no repetition to fold up, and the type belongs to StageGenerator. Assigning those elements whole could carry over values that the constructor does not pass on today, which would be a change in behaviour and a separate decision. The summary on the stData constructor currently says that everything is copied field by field. That stops being true for messages and conditions, so it has to say which arrays are treated which way.

On visibility, the copy functions are called across structs, so they cannot be private, but nothing outside the program needs them and internal is enough. The lookup functions are used only by the constructors of stConvData and can be private. They must be static, since a constructor initialiser cannot call an instance method on a struct that has not been built yet.

A test should pin the results and leave the structure free. It should build stData from messages and conditions and compare every field, then write to the source arrays, including a nested endData, and confirm that the stored data does not change. It should cover null and zero-length input for each kind. For positions, it should construct each pair with and without a command for the same square or item, and expect equal lightPos values and the right cmd. TutorialManager also compares cmd for equality with ConvCmd_None, so the versions without a command must store exactly 0.

@@ -23,67 +23,16 @@
 		public StageGenerator.stSetParam[] enemyData;
 
 		/// <summary>
-		/// Copies each argument array into a new array of the same length, field by field. The
+		/// Copies each argument array into a new array of the same length. Messages and conditions
+		/// are assigned as whole structs, enemy placements field by field. The
 		/// elements are structs, so the copy shares no elements with the caller's array. The msg
 		/// strings are shared, and strings are immutable. A zero-length input gives a zero-length
 		/// array, not null.
 		/// </summary>
 		public stData(stConvData[] valConv, stConvData[] valMiss, stActData[] valAct, StageGenerator.stSetParam[] valEnemy) {
-			//instead of memcpy
-
-			if(valConv != null) {
-				convData = new stConvData[valConv.Length];
-				for(int ii = 0; ii < convData.Length; ii++) {
-					convData[ii].msg = valConv[ii].msg;
-					convData[ii].lightPos = valConv[ii].lightPos;
-					convData[ii].cmd = valConv[ii].cmd;
-				}
-			}
-			else {
-				convData = null;
-			}
-
-			if(valMiss != null) {
-				missData = new stConvData[valMiss.Length];
-				for(int ii = 0; ii < missData.Length; ii++) {
-					missData[ii].msg = valMiss[ii].msg;
-					missData[ii].lightPos = valMiss[ii].lightPos;
-					missData[ii].cmd = valMiss[ii].cmd;
-				}
-			}
-			else {
-				missData = null;
-			}
-
-			if(valAct != null) {
-				actData = new stActData[valAct.Length];
-
-				for(int ii=0; ii<actData.Length ;ii++) {
-					actData[ii].act0 = valAct[ii].act0;
-					actData[ii].act1 = valAct[ii].act1;
-					actData[ii].dir = valAct[ii].dir;
-					actData[ii].itemID = valAct[ii].itemID;
-					actData[ii].itemSquareX = valAct[ii].itemSquareX;
-					actData[ii].itemSquareY = valAct[ii].itemSquareY;
-					actData[ii].nextStep = valAct[ii].nextStep;
-					// The nested endData arrays are reallocated as well; copying only the outer
-					// fields would leave both entries pointing at the same endData array.
-					if(valAct[ii].endData != null) {
-						actData[ii].endData = new stConvData[valAct[ii].endData.Length];
-						for(int jj =0; jj<actData[ii].endData.Length; jj++) {
-							actData[ii].endData[jj].msg = valAct[ii].endData[jj].msg;
-							actData[ii].endData[jj].lightPos = valAct[ii].endData[jj].lightPos;
-							actData[ii].endData[jj].cmd = valAct[ii].endData[jj].cmd;
-						}
-					}
-					else {
-						actData[ii].endData = null;
-					}
-				}
-			}
-			else {
-				actData = null;
-			}
+			convData = stConvData.CopyArray(valConv);
+			missData = stConvData.CopyArray(valMiss);
+			actData = stActData.CopyArray(valAct);
 
 			if(valEnemy != null) {
 				enemyData = new StageGenerator.stSetParam[valEnemy.Length];
@@ -116,50 +65,30 @@
 		/// </summary>
 		public ulong cmd;
 
-		public stConvData(string valMsg, ushort valItemID) {
-			msg = valMsg;
-			// Highlights the item button for valItemID, using the coordinates that FieldManager
-			// reports for it.
-			lightPos = new Vector2(FieldManager.GetItemButtonX(valItemID), FieldManager.GetItemButtonY(valItemID));
-			cmd = eConvCmd.ConvCmd_None;
-		}
-
-		public stConvData(string valMsg, ushort valItemID, ulong valCmd) {
-			msg = valMsg;
-			lightPos = new Vector2(FieldManager.GetItemButtonX(valItemID), FieldManager.GetItemButtonY(valItemID));
-			cmd = valCmd;
-		}
-
-		public stConvData(string valMsg, int valSqX, int valSqY) {
-			msg = valMsg;
-			// The square is first turned into a square ID, and the position is then read from that
-			// ID.
-			int pos = FieldManager.GetSquareID(valSqX, valSqY);
-			lightPos = new Vector2(FieldManager.GetSquarePixelX(pos), FieldManager.GetSquarePixelY(pos));
-			cmd = eConvCmd.ConvCmd_None;
-		}
-
-		public stConvData(string valMsg, int valSqX, int valSqY, ulong valCmd){
-			msg = valMsg;
-			int pos = FieldManager.GetSquareID(valSqX, valSqY);
-			lightPos = new Vector2(FieldManager.GetSquarePixelX(pos), FieldManager.GetSquarePixelY(pos));
-			cmd = valCmd;
-		}
-
-		public stConvData(string valMsg, int valSqX, int valSqY, Vector2 dif) {
-			msg = valMsg;
-			int pos = FieldManager.GetSquareID(valSqX, valSqY);
-			// dif is added after the square's position is looked up. For example, dif (0, 10)
-			// moves the highlight 10 units along y from the square's position.
-			lightPos = new Vector2(FieldManager.GetSquarePixelX(pos)+dif.x, FieldManager.GetSquarePixelY(pos)+dif.y);
-			cmd = eConvCmd.ConvCmd_None;
-		}
-
-		public stConvData(string valMsg, int valSqX, int valSqY, Vector2 dif, ulong valCmd) {
-			msg = valMsg;
-			int pos = FieldManager.GetSquareID(valSqX, valSqY);
-			lightPos = new Vector2(FieldManager.GetSquarePixelX(pos)+dif.x, FieldManager.GetSquarePixelY(pos)+dif.y);
-			cmd = valCmd;
+		public stConvData(string valMsg, ushort valItemID)
+			: this(valMsg, ItemButtonPos(valItemID), eConvCmd.ConvCmd_None) {
+		}
+
+		public stConvData(string valMsg, ushort valItemID, ulong valCmd)
+			: this(valMsg, ItemButtonPos(valItemID), valCmd) {
+		}
+
+		public stConvData(string valMsg, int valSqX, int valSqY)
+			: this(valMsg, SquarePos(valSqX, valSqY), eConvCmd.ConvCmd_None) {
+		}
+
+		public stConvData(string valMsg, int valSqX, int valSqY, ulong valCmd)
+			: this(valMsg, SquarePos(valSqX, valSqY), valCmd) {
+		}
+
+		// dif is added after the square's position is looked up. For example, dif (0, 10)
+		// moves the highlight 10 units along y from the square's position.
+		public stConvData(string valMsg, int valSqX, int valSqY, Vector2 dif)
+			: this(valMsg, SquarePos(valSqX, valSqY) + dif, eConvCmd.ConvCmd_None) {
+		}
+
+		public stConvData(string valMsg, int valSqX, int valSqY, Vector2 dif, ulong valCmd)
+			: this(valMsg, SquarePos(valSqX, valSqY) + dif, valCmd) {
 		}
 
 		public stConvData(string valMsg, Vector2 valLightPos) {
@@ -168,6 +97,7 @@
 			cmd = eConvCmd.ConvCmd_None;
 		}
 
+		// The item and square constructors look their position up and then forward to this one.
 		public stConvData(string valMsg, Vector2 valLightPos, ulong valCmd) {
 			msg = valMsg;
 			lightPos = valLightPos;
@@ -208,6 +138,38 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Copies an array of messages into a new array. Null gives null, and a zero-length array
+		/// gives a zero-length array. Each element is assigned whole, so a field added to this
+		/// struct is carried over without a change here.
+		/// </summary>
+		internal static stConvData[] CopyArray(stConvData[] src) {
+			if(src == null) {
+				return null;
+			}
+			stConvData[] dst = new stConvData[src.Length];
+			for(int ii = 0; ii < dst.Length; ii++) {
+				dst[ii] = src[ii];
+			}
+			return dst;
+		}
+
+		/// <summary>
+		/// The coordinates that FieldManager reports for the item button of valItemID.
+		/// </summary>
+		private static Vector2 ItemButtonPos(ushort valItemID) {
+			return new Vector2(FieldManager.GetItemButtonX(valItemID), FieldManager.GetItemButtonY(valItemID));
+		}
+
+		/// <summary>
+		/// The position of a square. The square is first turned into a square ID, and the position
+		/// is then read from that ID.
+		/// </summary>
+		private static Vector2 SquarePos(int valSqX, int valSqY) {
+			int pos = FieldManager.GetSquareID(valSqX, valSqY);
+			return new Vector2(FieldManager.GetSquarePixelX(pos), FieldManager.GetSquarePixelY(pos));
 		}
 	}
 
@@ -256,17 +218,7 @@
 			this.nextStep = valNextStep;
 			// endData is copied into a new array, so the caller may reuse its own array
 			// afterwards.
-			if(valEndData != null) {
-				this.endData = new stConvData[valEndData.Length];
-				for(int ii=0; ii<endData.Length; ii++) {
-					this.endData[ii].msg = valEndData[ii].msg;
-					this.endData[ii].lightPos = valEndData[ii].lightPos;
-					this.endData[ii].cmd = valEndData[ii].cmd;
-				}
-			}
-			else {
-				this.endData = null;
-			}
+			this.endData = stConvData.CopyArray(valEndData);
 		}
 
 		//戦闘アクション条件
@@ -278,17 +230,24 @@
 			this.itemSquareX = -1;
 			this.itemSquareY = -1;
 			this.nextStep = valNextStep;
-			if(valEndData != null) {
-				this.endData = new stConvData[valEndData.Length];
-				for(int ii=0; ii<endData.Length; ii++) {
-					this.endData[ii].msg = valEndData[ii].msg;
-					this.endData[ii].lightPos = valEndData[ii].lightPos;
-					this.endData[ii].cmd = valEndData[ii].cmd;
-				}
-			}
-			else {
-				this.endData = null;
-			}
+			this.endData = stConvData.CopyArray(valEndData);
+		}
+
+		/// <summary>
+		/// Copies an array of conditions into a new array. Null gives null.
+		/// </summary>
+		internal static stActData[] CopyArray(stActData[] src) {
+			if(src == null) {
+				return null;
+			}
+			stActData[] dst = new stActData[src.Length];
+			for(int ii = 0; ii < dst.Length; ii++) {
+				dst[ii] = src[ii];
+				// The nested endData array is copied as well; the assignment above leaves both
+				// entries pointing at the same endData array.
+				dst[ii].endData = stConvData.CopyArray(src[ii].endData);
+			}
+			return dst;
 		}
 	}
 
